When a momentary switch drives a latching function, a LatchPress only goes through if it comes within a fixed 300 ms of the press. That limit cannot be adjusted for slower panels or operators. The adaptor also remembers just one press for all surfaces, so overlapping presses on two surfaces are timed against each other, and a LatchPress may be forwarded or dropped wrongly.

Let callers choose the limit when building the adaptor and change it later, with 300 ms as the default and negative limits rejected. Time each surface's press on its own. Existing callers and single-surface behaviour must not change.

The latching function's Input method times a press with two fields, m_lastPress and m_lastRelease. On stores Environment.TickCount in m_lastPress, Off copies m_lastPress into m_lastRelease, and LatchPress compares the current tick count with m_lastRelease. The LatchPress is forwarded only if m_pressMomentaryHoldLatching is set and the difference is at most SHORT_PRESS_TICKS, which is 300. Both fields are then set to null, whether or not anything was sent.

I see two weaknesses in this one decision. The limit is a private constant inside the function class, so a caller who switches on press-momentary-hold-latching has to accept 300 ms. The two fields also belong to the function as a whole, although every switch event carries a SurfaceId, which the Off branch already copies into the event it builds. The code therefore knows which surface an event came from, but ignores that when it measures the press.

Two overlapping presses show the second weakness. Surface A sends On at tick 1000 and surface B sends On at 1200, so m_lastPress holds 1200. A sends Off at 1440, which copies 1200 into m_lastRelease, and A's LatchPress at 1450 gives 250. It is forwarded, although A's own press began 450 ms earlier.

B then suffers from the same sharing. A's LatchPress has cleared both fields, so B's Off at 1470 copies null into m_lastRelease, and B's LatchPress at 1480 is dropped. B's press is only 280 ms old and should pass. With one record per surface, the same events give 450 for A, which is dropped, and 280 for B, which is forwarded.

The limit needs a simpler example. On at 1000, Off, and LatchPress at 1400 gives 400, which is dropped today, and there is no way to ask for anything else. With a limit of 500 the same sequence is forwarded, and with the default it is still dropped. The comparison stays inclusive, so a difference of exactly 300 still passes at the default.

I move the timing into a small private class, ShortPressTracker, which holds a dictionary from surface to press state. The alternative is to keep the dictionary handling directly in Input, but then three switch branches would each do lookups under a lock, and the mapping from events to what is sent would be harder to read. With the tracker, On calls Pressed, Off calls Released, and LatchPress calls TakeShortPress.

For a single surface I want exactly the present results, including the less obvious ones. A new On leaves the start of the previous completed press in place until the next Off, because today m_lastRelease survives an On. I therefore keep two times in the state, LastPress and LastCompletedPress, instead of reducing them to one time and a flag. After a LatchPress the entry is removed, which matches setting both fields to null: a following Off finds no entry, and a second LatchPress is dropped.

TakeShortPress both answers the question and forgets the press, so it has to run even when m_pressMomentaryHoldLatching is false. For that reason I call it before the if statement and do not place it behind the && operator, where it would be skipped with the option off. One small ordering difference follows: the press is forgotten just before the LatchPress is sent, not just after. That only matters if sending throws or leads straight back into Input, and in both cases a press that is already used up is the safer state.

The dictionary also changes what concurrent access can do. Two plain nullable fields can give a wrong time if two threads use them at once, but a Dictionary can be corrupted. Events from different surfaces may well arrive on different threads, so the tracker takes its own lock around each operation. It never sends anything while it holds that lock, so the lock cannot become entangled with whatever Send does.

These lines only read SurfaceId and pass it on, so I use it as an object key and do not tie the tracker to a particular type. This relies on equal ids comparing equal, which is probably so for an identifier but should be checked against its declaration. It also relies on a LatchPress carrying the same SurfaceId as the On and Off before it, which should be checked as well. A null id is a legal object but not a legal dictionary key, so all events without a surface share one substitute key. The dictionary grows to at most one entry per distinct surface id, so I see no need for any clean-up by age.

For the limit I add an optional last parameter, shortPressMilliseconds, to both constructors, and the overload that takes separate name arguments passes it on. Its default is a public constant of 300, so existing calls still compile, keep their meaning and get the present limit. I put it last because inserting it next to pressMomentaryHoldLatching would break callers that pass the legends or the location by position. Anything that binds to the constructors by their exact signature would need recompiling.

The limit can also be changed after construction through the property ShortPressMilliseconds. Rebuilding an adaptor to change it would mean registering another control with the assigner, which is a heavy step for a timing preference. Input reads the property at each LatchPress, so a new value applies to the next one, even if the press began earlier. The backing field is volatile because the setter may run on a different thread from the switch input.

A negative limit has no useful meaning, so the constructors and the setter both throw ArgumentOutOfRangeException for it. In the constructor the check comes before the two halves are created, so a rejected call registers no control. Zero is allowed and is simply very strict: only a LatchPress in the same tick as the press qualifies. An upper bound would be arbitrary, so I set none.

Tests should pin down the overlapping sequence above, with A dropped and B forwarded, and the 400 ms case under limits of 300 and 500. They should also cover a second LatchPress without a new press, a LatchPress with the option off, and a negative limit in both the constructor and the setter. Environment.TickCount is read directly in Input, so tests at that level need real delays with generous margins. The tracker receives the tick count as an argument, which keeps the timing rule itself free of the clock. On and Off events from every surface are still sent on as they are today, because only the LatchPress decision is meant to change.

@@ -6,8 +6,11 @@
  * new function is filtered or rewritten and then sent through the control. Display and prepare
  * data coming back to the control are forwarded to the new function. The adaptor caches the
  * control's last output validity and LED value, and these decide how a release is translated.
+ * Presses are timed separately for each surface. How long after the press a LatchPress is still
+ * accepted can be chosen per adaptor.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -23,6 +26,11 @@
         /// also passed through from the original function.
         /// </summary>
         private static readonly string[] DefaultLegends = new string[] { "----" };
+
+        /// <summary>
+        /// Short press limit, in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultShortPressMilliseconds = 300;
 
         /// <summary>
         /// Control side of the adaptor: it receives display and prepare data from the original
@@ -68,27 +76,88 @@
         }
 
         /// <summary>
+        /// Remembers when the switch was pressed on each surface, so that overlapping presses on
+        /// different surfaces are not timed against each other. All times are Environment.TickCount
+        /// values supplied by the caller.
+        /// </summary>
+        private class ShortPressTracker
+        {
+            private class PressState
+            {
+                /// <summary>
+                /// Tick count of the surface's last On.
+                /// </summary>
+                public int LastPress;
+                /// <summary>
+                /// Tick count of the On that preceded the surface's last Off, or null while no
+                /// press has been released yet. A new On leaves it alone until the next Off.
+                /// </summary>
+                public int? LastCompletedPress;
+            }
+
+            /// <summary>
+            /// Stands in for a null surface id, which a dictionary does not accept as a key.
+            /// </summary>
+            private static readonly object s_noSurface = new object();
+
+            private readonly object m_lock = new object();
+            private readonly Dictionary<object, PressState> m_pressStates = new Dictionary<object, PressState>();
+
+            public void Pressed(object surfaceId, int tickCount)
+            {
+                object key = surfaceId ?? s_noSurface;
+                lock (m_lock)
+                {
+                    PressState state;
+                    if (!m_pressStates.TryGetValue(key, out state))
+                    {
+                        state = new PressState();
+                        m_pressStates.Add(key, state);
+                    }
+                    state.LastPress = tickCount;
+                }
+            }
+
+            public void Released(object surfaceId)
+            {
+                lock (m_lock)
+                {
+                    PressState state;
+                    if (m_pressStates.TryGetValue(surfaceId ?? s_noSurface, out state))
+                    {
+                        state.LastCompletedPress = state.LastPress;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the surface's last completed press began at most limitMilliseconds
+            /// before tickCount. The surface's press is forgotten whatever the answer is.
+            /// </summary>
+            public bool TakeShortPress(object surfaceId, int tickCount, int limitMilliseconds)
+            {
+                object key = surfaceId ?? s_noSurface;
+                lock (m_lock)
+                {
+                    PressState state;
+                    if (!m_pressStates.TryGetValue(key, out state))
+                    {
+                        return false;
+                    }
+                    m_pressStates.Remove(key);
+                    return state.LastCompletedPress != null &&
+                           (tickCount - state.LastCompletedPress.Value) <= limitMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Function the user assigns to the physical switch; it turns the switch's events into what
         /// is sent to the original function through the control.
         /// </summary>
         protected class MomentaryToLatchSwitchFunction : AssignerFunction
         {
-            /// <summary>
-            /// Maximum age, in Environment.TickCount milliseconds, of the stored press time for a
-            /// following LatchPress to be forwarded; being a double, the int difference is widened
-            /// before the comparison.
-            /// </summary>
-            private const double SHORT_PRESS_TICKS = 300;
-
-            /// <summary>
-            /// Tick count of the last On, or null once a LatchPress has been handled.
-            /// </summary>
-            private int? m_lastPress;
-            /// <summary>
-            /// Set on Off to the tick count of the preceding On, not to the release time, and
-            /// cleared together with m_lastPress after any LatchPress.
-            /// </summary>
-            private int? m_lastRelease;
+            private readonly ShortPressTracker m_presses = new ShortPressTracker();
             private readonly MomentaryToLatchSwitch m_switchAdaptor;
 
             public MomentaryToLatchSwitchFunction(
@@ -113,11 +182,11 @@
                 switch (switchValue.SwitchValue)
                 {
                     case SwitchEventType.On:
-                        m_lastPress = Environment.TickCount;
+                        m_presses.Pressed(switchValue.SurfaceId, Environment.TickCount);
                         SendToControl(switchValue);
                         break;
                     case SwitchEventType.Off:
-                        m_lastRelease = m_lastPress;
+                        m_presses.Released(switchValue.SurfaceId);
                         // While the original function's last output is Protected and its LED is
                         // not Off, a release is sent as LatchPress instead of Off.
                         SendToControl(m_switchAdaptor.ReleaseAsLatchPress
@@ -125,21 +194,19 @@
                             : new SwitchValueEventArgs(SwitchEventType.Off, switchValue.SurfaceId));
                         break;
                     case SwitchEventType.LatchPress:
+                        // Taken even when the option is off, because this also forgets the press:
+                        // a second LatchPress from the same surface with no new On/Off in between
+                        // is dropped.
+                        bool isShortPress = m_presses.TakeShortPress(switchValue.SurfaceId,
+                            Environment.TickCount, m_switchAdaptor.ShortPressMilliseconds);
                         // Forwarded only when press-momentary-hold-latching is enabled and the
-                        // LatchPress comes within 300 ms of the stored press time. For example, On
-                        // at tick 1000 and LatchPress at 1250 gives 250, so it is forwarded; at
-                        // 1400 it gives 400 and is dropped. With the option off, every LatchPress
-                        // is dropped.
-                        if (m_switchAdaptor.m_pressMomentaryHoldLatching && m_lastRelease != null &&
-                            (Environment.TickCount - m_lastRelease.Value) <= SHORT_PRESS_TICKS)
+                        // LatchPress comes soon enough after the same surface's press. With the
+                        // default limit of 300 ms, On at tick 1000 and LatchPress at 1250 is
+                        // forwarded; at 1400 it is dropped.
+                        if (m_switchAdaptor.m_pressMomentaryHoldLatching && isShortPress)
                         {
                             SendToControl(switchValue);
                         }
-                        // Both timestamps are cleared whether or not the LatchPress was forwarded,
-                        // so a second LatchPress with no new On/Off in between finds m_lastRelease
-                        // null and is dropped.
-                        m_lastRelease = null;
-                        m_lastPress = null;
                         break;
                     default:
                         // All other event types pass straight through unchanged.
@@ -158,27 +225,37 @@
         private readonly MomentaryToLatchSwitchFunction m_latchFunction;
         private readonly bool m_pressMomentaryHoldLatching;
         private readonly bool m_passLegendsThrough;
+        // Volatile because it may be changed while switch input arrives on another thread.
+        private volatile int m_shortPressMilliseconds;
 
         public MomentaryToLatchSwitch(
             string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular,
             int originalFunctionIndex, string latchingSwitchFunctionName, bool pressMomentaryHoldLatching = false,
             string[] latchingSwitchFunctionLegends = null,
-            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.MainFunction)
+            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.MainFunction,
+            int shortPressMilliseconds = DefaultShortPressMilliseconds)
             : this(
                 new FunctionId(
                     originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex),
                 latchingSwitchFunctionName, pressMomentaryHoldLatching,
-                latchingSwitchFunctionLegends, originalFunctionLocation)
-        {
-        }
-
+                latchingSwitchFunctionLegends, originalFunctionLocation, shortPressMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Builds both halves and registers the control against the original function. The short
+        /// press limit only has an effect when pressMomentaryHoldLatching is true; it must not be
+        /// negative and can be changed later through ShortPressMilliseconds.
+        /// </summary>
         public MomentaryToLatchSwitch(FunctionId originalFunctionId, string latchingSwitchFunctionName,
                                       bool pressMomentaryHoldLatching = false, string[] latchingSwitchFunctionLegends = null,
-                                      AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.MainFunction)
+                                      AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.MainFunction,
+                                      int shortPressMilliseconds = DefaultShortPressMilliseconds)
         {
             Assigner assigner = Assigner.TheAssigner;
 
             m_pressMomentaryHoldLatching = pressMomentaryHoldLatching;
+            m_shortPressMilliseconds = CheckShortPress(shortPressMilliseconds, "shortPressMilliseconds");
 
             // Legends pass through only when the caller supplied none; otherwise the given legends
             // stay fixed on the latching function.
@@ -208,6 +285,32 @@
             get { return m_passLegendsThrough; }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, between a press and a following LatchPress from the same
+        /// surface for the LatchPress to be forwarded. A new value applies from the next LatchPress.
+        /// </summary>
+        public int ShortPressMilliseconds
+        {
+            get
+            {
+                return m_shortPressMilliseconds;
+            }
+            set
+            {
+                m_shortPressMilliseconds = CheckShortPress(value, "value");
+            }
+        }
+
+        private static int CheckShortPress(int milliseconds, string parameterName)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, milliseconds,
+                    "The short press limit must not be negative");
+            }
+            return milliseconds;
+        }
+
         public AssignerFunction LatchingAssignerFunction
         {
             get
